The lookups for charged actions depend on a fixed set of action types being present in the database, but a missing one only comes to light when somebody carries out the operation. For a trailer check-up the lookup then yields null, and for a check-up act an id comes back even though no such row exists. We want a single call that tells which of the action types these lookups rely on are absent, so that an incomplete reference table can be found before work starts. Existing lookups must keep returning what they return today.

The lookups here translate a business situation into the id of an action type, and they rest on rows that somebody has to have put in the database. Find shows the careful form: it queries by id and gives null when there is no row. The trailer lookup goes through it with either IssueCheckupTrailerNewTechnic or IssueCheckupTrailer. The act branch of GetActionTypeForCheckupId is different: it picks between two constants and returns one without any query, so its answer says nothing about whether the row is there.

Neither form helps anyone discover an incomplete table early. The check-up forms take .Value straight from the trailer lookup, so a missing row becomes an InvalidOperationException about a nullable without a value, and nothing in it says which action is absent. For the act the gap is quieter still: the id looks sound and whatever fails, fails further on, probably when prices are looked up for it. The cause is the same in both cases. The set of required actions exists only as constants scattered over method bodies, so nothing can compare the set as a whole with the database.

I therefore write the set down once, as ActionTypeIds, and put GetMissingActionTypeIds on top of it. The list holds six ids: the number plate reissue, the check-up certificate, the two act actions and the two trailer actions. The method reads those of them that exist in one query and returns the rest. An empty list means the table is complete, which a start-up check or an administration page can test without knowing any of the constants.

The obvious alternative is to send the act branch through Find as well, so that it too gives null for a missing row. I decide against it, because a caller that takes .Value there would begin to throw where it now gets an id, and the task asks for the lookups to stay as they are. I leave a comment at that return instead, since the difference from the other branch is easy to miss. Calling Find once per id would also work, but it opens a unit of work for each of the six, while a Contains filter needs only one.

Take a database that has everything except the IssueCheckupTrailerNewTechnic row. Today GetActionTypeForTrailerCheckupId(true) gives null and GetActionTypeForTrailerCheckupId(false) gives the ordinary trailer id, so the fault shows only with new machinery. Both answers stay the same, and GetMissingActionTypeIds returns a list with that one id. Now take a database lacking only IssueOrContinueActOfCheckup. For an act with isNewTechnic false, GetActionTypeForCheckupId still returns that constant, as it does at present, but the new call names it as missing, which no lookup does for an act.

Some details matter. I copy the array into a local list before the query, so that the expression captures a plain local collection, a shape the query provider should translate to an IN condition; that translation is worth confirming against the real provider. Except keeps the order of the first sequence, so the result follows the order of ActionTypeIds and is stable between runs. With an empty table all six ids come back, and unrelated action types never enter the result because the filter is limited to the expected ids. The list needs System.Collections.Generic.

Tests should pin down three states: a complete table giving an empty list, one absent row giving exactly its id, and an empty table giving all six in order. One more should hold the act lookup to returning its constant when the row is absent. The remaining weakness is that ActionTypeIds must be extended by hand when a lookup starts to use another constant; the comment on the field says so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data.Consts;
 using IS.DaldeNia.DAL.Common;
@@ -7,6 +8,20 @@
 {
     public class ActionTypeDAO : AbstractDAO<ActionType>
     {
+        /// <summary>
+        /// The action types the lookups of this class rely on. A lookup that starts to use another
+        /// constant has to name it here too, or GetMissingActionTypeIds will not check it.
+        /// </summary>
+        private static readonly long[] ActionTypeIds =
+        {
+            PlatformActionTypeConsts.ReissueGrz,
+            PlatformActionTypeConsts.IssueCheckup,
+            PlatformActionTypeConsts.IssueOrContinueActOfCheckup,
+            PlatformActionTypeConsts.IssueOrContinueActOfCheckupNewTechnic,
+            PlatformActionTypeConsts.IssueCheckupTrailer,
+            PlatformActionTypeConsts.IssueCheckupTrailerNewTechnic
+        };
+
         public ActionTypeDAO(UnitOfWorkBase context)
             : base(context)
         {
@@ -28,6 +43,8 @@
         {
             if (specialDocumentTypeId == IS.DaldeNia.Platform.Core.Data.Consts.PlatformSpecialDocumentTypeConsts.Checkup)
                 return GetActionTypeId(specialDocumentTypeId);
+            // The act's action is returned without a look into the database;
+            // GetMissingActionTypeIds tells whether it is there.
             return isNewTechnic ? PlatformActionTypeConsts.IssueOrContinueActOfCheckupNewTechnic : PlatformActionTypeConsts.IssueOrContinueActOfCheckup;
         }
 
@@ -52,6 +69,23 @@
             return Find(isNewTechnic ? PlatformActionTypeConsts.IssueCheckupTrailerNewTechnic : PlatformActionTypeConsts.IssueCheckupTrailer);
         }
 
+        /// <summary>
+        /// The ids of the action types that the lookups of this class rely on and that are not in
+        /// the database, in the order of ActionTypeIds. Empty when the database has them all.
+        /// </summary>
+        public static List<long> GetMissingActionTypeIds()
+        {
+            var expectedIds = ActionTypeIds.ToList();
+            List<long> foundIds;
+            using (var context = new UnitOfWork(false))
+                foundIds = context.DbSet<ActionType>()
+                    .Where(x => expectedIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToList();
+
+            return expectedIds.Except(foundIds).ToList();
+        }
+
         private static long? Find(long id)
         {
             using (var context = new UnitOfWork(false))
